Braking, coasting and scraping the road edge can all leave the motorcycle's speed briefly below 20 kmh, so the HUD shows "19 kmh" and the needle drops below its minimum. Accelerating can likewise push it past the model's top speed for a frame, for example to 215 on a 210 bike after a long frame. Speed should never leave the range from 20 to the model's maximum, on any frame.

All three places that change speed check the limit first and step afterwards. `Accelerate` adds `_accelerationCoefficient * 40 * Time.deltaTime` whenever `speed < _maxSpeed`, and subtracts twice that whenever `speed > START_SPEED`. It only pins speed to the limit on the next call, once the limit has already been crossed. `Decrease` follows the same pattern with `_accelerationCoefficient * START_SPEED * Time.deltaTime`. In `_Rotation`, the bike outside the z band loses 0.4 whenever `speed > START_SPEED`. The crossing step therefore lands outside the range, and it stays there for the rest of the frame. The same frame's `_UpdateData` and `_Speedometer` then show that value. If no later call comes, for example because the player stops braking, the value stays out of range. The doc comment on `Accelerate` even records this: "The step that crosses a limit stays until the next call sets speed to the limit exactly." The file header, however, promises that these methods keep speed between 20 and the per-model maximum.

Two examples. Model 0 at 21 kmh brakes on a 0.1 s frame. The step is 0.2 * 80 * 0.1 = 1.6, so speed becomes 19.4, the text reads "19 kmh" and the needle sits at 140.6 instead of 140. Model 4 at 209 kmh accelerates on a 0.25 s frame. The step is 0.6 * 40 * 0.25 = 6, so speed becomes 215, above its 210 maximum. With the fix, both cases end the frame at exactly 20 and 210. Coasting model 0 from 20.5 on a 0.2 s frame currently gives 19.7. The fix gives 20.

I want the limit applied right after the step in each place: step first, then clamp. I also considered writing `Mathf.Min`/`Mathf.Max` expressions. The file's style is explicit `if` blocks, though, and a plain step followed by an `if` reads the same in all three places. Another option is to clamp once in `Update` before the HUD is written. That would miss calls to `Accelerate` and `Decrease` made from elsewhere, after `Update` has run, and it would leave `speed` out of range for other readers. `BonuseChecker` compares `API_GetMaxSpeed() - speed`, and `PreventTransportGenerator` and the crash check in `OnTriggerEnter` also read `speed`. So the clamp belongs where the value changes.

Edge cases stay unchanged. Being exactly at a limit still leaves speed at that limit: forward at `_maxSpeed` clamps back to it, and braking at 20 clamps back to 20. The `_isAboutBoard` early return in `Accelerate` is kept. The high-speed timer at 100 is unaffected, because no clamp touches that threshold. I rewrite the doc comment on `Accelerate`, since its claim about the crossing step becomes false. The `Decrease` comment's "never below START_SPEED" and the board comment's "down to START_SPEED" become true as written.

A test should call `Accelerate(false)` and `Decrease()` repeatedly from just above 20 and assert that speed is exactly 20, never less, after every call. It should also drive `Accelerate(true)` with a large deltaTime and assert that speed never exceeds `API_GetMaxSpeed()`.

@@ -349,9 +349,10 @@
 
             _isAboutBoard = true;
 
-            if (speed > START_SPEED)
-                speed -= 0.4f;
-            else speed = START_SPEED;
+            speed -= 0.4f;
+
+            if (speed < START_SPEED)
+                speed = START_SPEED;
 
             if (transform.position.z > 245.431f)
             {
@@ -411,8 +412,8 @@
 
     /// <summary>
     /// Called with true to speed up and false to brake, with braking at twice the rate: at
-    /// coefficient 0.2, speed gains 8 kmh per second and loses 16. The step that crosses a limit
-    /// stays until the next call sets speed to the limit exactly.
+    /// coefficient 0.2, speed gains 8 kmh per second and loses 16. The step that would cross a
+    /// limit is cut at that limit, so speed never leaves START_SPEED to the model's maximum.
     /// </summary>
     public void Accelerate(bool forward)
     {
@@ -421,16 +422,16 @@
 
         if (forward)
         {
-            if (speed < _maxSpeed)
-                speed += _accelerationCoefficient * 40.0f * Time.deltaTime;
-            else
+            speed += _accelerationCoefficient * 40.0f * Time.deltaTime;
+
+            if (speed > _maxSpeed)
                 speed = _maxSpeed;
         }
         else
         {
-            if (speed > START_SPEED)
-                speed -= _accelerationCoefficient * 80.0f * Time.deltaTime;
-            else
+            speed -= _accelerationCoefficient * 80.0f * Time.deltaTime;
+
+            if (speed < START_SPEED)
                 speed = START_SPEED;
         }
     }
@@ -445,9 +446,10 @@
         float time = 1.0f * Time.deltaTime;
         transform.rotation = Quaternion.Slerp(transform.rotation, target, Math.Abs(time));
 
-        if (speed > START_SPEED)
-            speed -= _accelerationCoefficient * START_SPEED * Time.deltaTime;
-        else speed = START_SPEED;
+        speed -= _accelerationCoefficient * START_SPEED * Time.deltaTime;
+
+        if (speed < START_SPEED)
+            speed = START_SPEED;
     }
 
 
